When a drag slices a sprite, the hinge logic is supposed to pin exactly one piece per sliced sprite: the one nearest to an anchor. It does not always do that. On the very first cut since load, the first hinge-tagged piece is pinned straight away, and a sibling piece is then pinned as well, so that sprite ends up hanging from two joints. When a slice tag is configured, each cut also permanently appends the hinge tag to it, so the slice filter grows with every move.

Please make pinning consistent: one joint per sliced sprite, on every cut. The configured slice tag should stay exactly as it was set.

Designers would also like an option to measure pieces by their nearest edge vertex instead of their center. Long thin pieces are often mis-scored by their center.

Today the release frame in Update slices everything and then walks each `SpriteSlicer2DSliceInfo`. For every child tagged hingeObject it increments the public `hingeCounter` and computes the vertex-averaged center with `FindCenter`. It then measures the distance from that center to `anchor1` and `anchor2`. What happens next depends on `hingeCounter == 1`. The very first hinge piece ever seen takes a branch that adds a `HingeJoint2D` immediately. Every later piece instead goes into a per-sprite `hingeSliceList`. After the children loop, the closest entry of that list is pinned as well.

The flaw is that the first branch does not stop the list branch from running for the same sprite. Take a first cut that splits one sprite into children A then B, both tagged hingeObject. A's center is 5 from anchor1 and 6 from anchor2. B's center is 1 from anchor1 and 2 from anchor2. A gets `hingeCounter` 1 and is pinned with anchor1, because 6 < 5 is false. B gets counter 2, goes into the list alone, and is pinned with anchor1 too. So one sprite carries two joints on the first move and one joint on every later move. The comment on `hingeCounter` even describes this immediate-hinge branch as intended. But the comment inside the loop says each original sprite gets at most one hinge from the list. That comment is only true because the first piece was pinned outside the list.

The second problem is in the tagged slice path. `sliceTag = sliceTag + " | hingeObject";` assigns back into the public field on every release. With `sliceTag` set to "rope", the first cut slices with "rope | hingeObject". The second cut uses "rope | hingeObject | hingeObject", and so on. The tag argument to `SpriteSlicer2D.SliceAllSprites` is probably a filter of alternatives, so the duplicates may be harmless to the slicer. Still, anything that reads `sliceTag` afterwards sees a corrupted value, and the string grows for the whole level. The program sets `numberOfMoves = 2` in at least one place, so multi-move levels do exist and do reach the second append.

For the fix I want selection to be one rule applied the same way every time. For each sliced sprite, score every hinge-tagged child, keep the lowest score, and pin only that child. The rule does not need a global counter at all. The natural shape is to move the whole per-sprite body out of Update into a method that takes one slice info. That method loops over children, skips untagged ones, scores each, and tracks the best candidate. Scoring one piece and attaching the joint get small methods of their own. They replace the two near-identical blocks that each call `AddComponent<HingeJoint2D>()` and then `GetComponent<HingeJoint2D>()` three times. Attaching can keep the component returned by `AddComponent` and set `anchor`, `connectedAnchor` and `enableCollision` on it directly.

I considered keeping the two-branch structure and only adding a `continue` or a flag so the list branch skips a sprite that was already pinned. That would stop the double joint, but the first sprite would still get a different rule from every other sprite. Its first child would be pinned regardless of whether a sibling sits closer to an anchor. That contradicts the header's own description, that the piece nearest its anchor gets the joint. Dropping the special case is simpler and matches the documented behaviour.

`hingeCounter` is public, so something outside may read it. I keep incrementing it once per hinge-tagged piece exactly as before, and only its comment changes. The comment currently claims the counter drives the immediate branch. Once that branch is gone it becomes a plain running count.

The tag fix is small. I build a local filter string from `sliceTag` plus the hinge tag, pass that to `SliceAllSprites`, and leave the field alone. With "rope" every cut now slices with "rope | hingeObject", and `sliceTag` still reads "rope" afterwards. The "none" path is untouched. I also name the hinge tag once as a private constant, so the filter and the child check cannot drift apart.

For the measuring option, the class already holds `FindClosestDistance`, which returns the world-space distance from a point to the nearest collider vertex. Nothing calls it today. A public mode field with two values, Center and ClosestVertex, fits well. Center keeps the current arithmetic: `FindCenter` and then `Vector2.Distance` to each anchor, with the Vector3 center narrowing to Vector2. ClosestVertex calls `FindClosestDistance` once per anchor. The default is Center, so a scene that never touches the field scores pieces exactly as now. Only the double-pinning on the first cut changes.

Within one piece, the anchor choice stays as it is. The piece takes anchor2 and connectedAnchor2 only when distance2 is strictly less than distance1. Otherwise it takes anchor1 and connectedAnchor1, so a tie of 2 and 2 still picks anchor1. The score stored for comparison against siblings is the distance to the chosen anchor. Across siblings I keep the strict `<` minimum, so the earliest child wins a tie. Distances of 3, 1, 1 still choose the second child. I seed the search with "no candidate yet" instead of the first list entry, which gives the same result without building a list.

The debug line currently prints the name with both anchor distances for every hinge piece. I keep that format. To do so, the record class needs to carry both raw distances as well as the chosen one. Adding two public float fields to the nested `HingeSliceObjectClass` only extends it. Existing fields keep their names and meaning, and the record still drives the joint that gets attached.

An example of the new scoring mode: a long sliver whose vertex-averaged center is 4 from anchor1 and 3 from anchor2. One end of it touches anchor1, with a vertex 0.2 away, and its closest vertex to anchor2 is 2.5 away. In Center mode it scores 3 and is pinned with anchor2. In ClosestVertex mode it scores 0.2 and is pinned with anchor1. If a sibling's center were 1 from anchor2, that sibling would win in Center mode, but the sliver would win in ClosestVertex mode.

A piece with an empty collider gives a zero-length average in Center mode, which is the existing behaviour of `FindCenter`, and I do not change it. In ClosestVertex mode such a piece scores Infinity and can never beat a real piece. If it is the only candidate it is still pinned with anchor1, the same tie result as before. A sprite with no hinge-tagged children gets no joint, exactly as an empty list did before. The label refresh, `PointObjectCollisionScript.nMoves`, the slice counter and the sound all stay where they are, with the slice counter before the per-sprite loop and the rest after it.

The comments need mending as well. The file header should say that exactly one piece per sprite is pinned and that there are two measuring modes. The `hingeCounter` comment must drop the immediate-branch claim. The `FindClosestDistance` comment can note that ClosestVertex mode now uses it.

A test should pin down three things. First, the first cut over a sprite that splits into two hinge-tagged pieces yields exactly one `HingeJoint2D` among its children, on the piece nearer an anchor. Second, with `sliceTag` set and `numberOfMoves = 2`, the field reads the same after both cuts. Third, with anchors such as (0, 4) and (0, 0), switching to ClosestVertex can move the joint to a different piece than Center picks, while Center still reproduces today's anchor choice per piece.

@@ -2,10 +2,11 @@
  * Turns a left-mouse drag into a cut across all sprites and pins one resulting piece per sliced
  * sprite with a 2D hinge. While moves remain, Update records the world point where the button went
  * down. On the frame the button is released, it slices every sprite along the line to the current
- * point. Pieces tagged hingeObject are scored by the distance from their vertex-averaged center to
- * two configured anchors. For each sliced sprite, the piece nearest its anchor gets a HingeJoint2D
- * using that anchor pair, and each successful cut refreshes the moves label, updates the shared
- * static move count and plays the attached sound.
+ * point. Pieces tagged hingeObject are scored by their distance to two configured anchors, measured
+ * either from their vertex-averaged center or from their nearest vertex. For each sliced sprite,
+ * exactly one piece, the one nearest its anchor, gets a HingeJoint2D using that anchor pair, and
+ * each successful cut refreshes the moves label, updates the shared static move count and plays
+ * the attached sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +32,17 @@
     /// </summary>
     private int sliceCounter;
     /// <summary>
-    /// Counts hinge-tagged pieces across every cut since load and is not reset in this class, so
-    /// only the first such piece takes the immediate-hinge branch in Update.
+    /// Counts hinge-tagged pieces across every cut since load and is not reset in this class; it
+    /// is informational only and does not affect which piece is pinned.
     /// </summary>
     public int hingeCounter;
     private GameObject lblMoves;
     private AudioSource aSource;
+    /// <summary>
+    /// Tag carried by pieces that may receive a joint; it is also added to the slice filter
+    /// whenever sliceTag is set.
+    /// </summary>
+    private const string hingeTag = "hingeObject";
     #endregion
 
     #region Public
@@ -53,6 +59,11 @@
     public Vector2 connectedAnchor1;
     public Vector2 anchor2;
     public Vector2 connectedAnchor2;
+    /// <summary>
+    /// How a piece is measured against the anchors: Center uses the vertex-averaged center of its
+    /// collider, ClosestVertex uses the collider vertex nearest to each anchor.
+    /// </summary>
+    public HingeDistanceMode hingeDistanceMode = HingeDistanceMode.Center;
     #endregion 
     #endregion
 
@@ -103,8 +114,10 @@
                 }
                 else
                 {
-                    sliceTag = sliceTag + " | hingeObject";
-                    SpriteSlicer2D.SliceAllSprites(mouseStartPosition, mp, false, ref slices, sliceTag);
+                    // The hinge tag is appended to a local copy so sliceTag keeps its configured
+                    // value and the filter does not grow with every cut.
+                    string sliceFilter = sliceTag + " | " + hingeTag;
+                    SpriteSlicer2D.SliceAllSprites(mouseStartPosition, mp, false, ref slices, sliceFilter);
                 }
                 mousePressed = false;
 
@@ -116,114 +129,11 @@
 
                     sliceCounter++;
 
-
+                    // Every sliced sprite follows the same rule, so each one gets exactly one
+                    // hinge, on every cut.
                     for (int i = 0; i < slices.Count; i++)
                     {
-                        // Candidates are collected per sliced sprite, so each original sprite gets
-                        // at most one hinge from this list.
-                        List<HingeSliceObjectClass> hingeSliceList = new List<HingeSliceObjectClass>();
-
-                        for (int s = 0; s < slices[i].ChildObjects.Count; s++)
-                        {
-                            GameObject slicedObject = slices[i].ChildObjects[s];
-                            // Only child pieces tagged hingeObject can receive a joint; other
-                            // pieces are left free.
-                            if (slicedObject.tag == "hingeObject")
-                            {
-                                hingeCounter++;
-                                
-                                PolygonCollider2D newSlicedObjectCollider = slicedObject.GetComponent<PolygonCollider2D>();
-                                // The center is the mean of the collider's world-space vertices,
-                                // not the area centroid.
-                                Vector3 newSlicedObjectCenter = FindCenter(newSlicedObjectCollider);
-                                
-                                // The Vector3 center converts to Vector2, dropping z, so anchors
-                                // are compared as world x/y positions.
-                                float newDistance1 = Vector2.Distance(anchor1, newSlicedObjectCenter);
-                                float newDistance2 = Vector2.Distance(anchor2, newSlicedObjectCenter);
-
-                                // The first hinge piece is pinned at once, without competing
-                                // against sibling pieces.
-                                if (hingeCounter == 1)
-                                {
-                                    Vector2 thisAnchor;
-                                    Vector2 thisConnectedAnchor;
-                                    // The comparison is strict, so anchor1 wins a tie: distances
-                                    // of 2 and 2 pick anchor1.
-                                    if (newDistance2 < newDistance1)
-                                    {
-                                        thisAnchor = anchor2;
-                                        thisConnectedAnchor = connectedAnchor2;
-                                    }
-                                    else
-                                    {
-                                        thisAnchor = anchor1;
-                                        thisConnectedAnchor = connectedAnchor1;
-                                    }
-                                    slicedObject.AddComponent<HingeJoint2D>();
-                                    slicedObject.GetComponent<HingeJoint2D>().anchor = thisAnchor;
-                                    slicedObject.GetComponent<HingeJoint2D>().connectedAnchor = thisConnectedAnchor;
-                                    slicedObject.GetComponent<HingeJoint2D>().enableCollision = true;
-                                    
-                                    Debug.Log("name : " + slicedObject.name + "," + newDistance1 + "," + newDistance2);
-                                }
-                                else
-                                {
-                                    float closestAnchorDistance;
-                                    Vector2 thisAnchor;
-                                    Vector2 thisConnectedAnchor;
-
-                                    if (newDistance2 < newDistance1)
-                                    {
-                                        closestAnchorDistance = newDistance2;
-                                        thisAnchor = anchor2;
-                                        thisConnectedAnchor = connectedAnchor2;
-                                    }
-                                    else
-                                    {
-                                        closestAnchorDistance = newDistance1;
-                                        thisAnchor = anchor1;
-                                        thisConnectedAnchor = connectedAnchor1;
-                                    }
-
-                                    // Later pieces are queued with their nearest-anchor distance
-                                    // so that only the closest of this sprite's pieces is pinned
-                                    // below.
-                                    HingeSliceObjectClass newSlicedObject = new HingeSliceObjectClass();
-                                    newSlicedObject.hingeObject = slicedObject;
-                                    newSlicedObject.distance = closestAnchorDistance;
-                                    newSlicedObject.hingeAnchor = thisAnchor;
-                                    newSlicedObject.hingeConnectedAnchor = thisConnectedAnchor;
-                                    hingeSliceList.Add(newSlicedObject);
-
-                                    Debug.Log("name : " + slicedObject.name + "," + newDistance1 + "," + newDistance2);
-                                }
-                            }
-                        }
-
-                        if (hingeSliceList.Count > 0)
-                        {
-                            int chosenHingeIndex = 0;
-                            float hingeSliceDistance = hingeSliceList[0].distance;
-
-                            // Linear minimum search; strict < keeps the earliest on ties, so
-                            // distances 3, 1, 1 choose index 1.
-                            for (int hs = 0; hs < hingeSliceList.Count; hs++)
-                            {
-                                if (hingeSliceList[hs].distance < hingeSliceDistance)
-                                {
-                                    hingeSliceDistance = hingeSliceList[hs].distance;
-                                    chosenHingeIndex = hs;
-                                    
-                                }
-                            }
-
-                            GameObject slicedObject = hingeSliceList[chosenHingeIndex].hingeObject;
-                            slicedObject.AddComponent<HingeJoint2D>();
-                            slicedObject.GetComponent<HingeJoint2D>().anchor = hingeSliceList[chosenHingeIndex].hingeAnchor;
-                            slicedObject.GetComponent<HingeJoint2D>().connectedAnchor = hingeSliceList[chosenHingeIndex].hingeConnectedAnchor;
-                            slicedObject.GetComponent<HingeJoint2D>().enableCollision = true;
-                        }
+                        PinClosestPiece(slices[i]);
                     }
 
                     
@@ -241,6 +151,100 @@
 
     #region Custom Methods
     /// <summary>
+    /// Pins exactly one piece of a sliced sprite: among its children tagged hingeObject, the one
+    /// whose nearer anchor is closest gets a HingeJoint2D using that anchor pair. Strict < keeps
+    /// the earliest child on ties, so distances 3, 1, 1 choose the second child.
+    /// </summary>
+    private void PinClosestPiece(SpriteSlicer2DSliceInfo slice)
+    {
+        HingeSliceObjectClass chosen = null;
+
+        for (int s = 0; s < slice.ChildObjects.Count; s++)
+        {
+            GameObject slicedObject = slice.ChildObjects[s];
+            // Only child pieces tagged hingeObject can receive a joint; other pieces are left
+            // free.
+            if (slicedObject.tag != hingeTag)
+            {
+                continue;
+            }
+
+            hingeCounter++;
+            HingeSliceObjectClass candidate = ScorePiece(slicedObject);
+
+            Debug.Log("name : " + slicedObject.name + "," + candidate.distance1 + "," + candidate.distance2);
+
+            if (chosen == null || candidate.distance < chosen.distance)
+            {
+                chosen = candidate;
+            }
+        }
+
+        if (chosen != null)
+        {
+            AttachHinge(chosen);
+        }
+    }
+
+    /// <summary>
+    /// Measures one piece against both anchors using hingeDistanceMode and picks the nearer
+    /// anchor pair. The comparison is strict, so anchor1 wins a tie: distances of 2 and 2 pick
+    /// anchor1.
+    /// </summary>
+    private HingeSliceObjectClass ScorePiece(GameObject slicedObject)
+    {
+        PolygonCollider2D pieceCollider = slicedObject.GetComponent<PolygonCollider2D>();
+        float distance1;
+        float distance2;
+
+        if (hingeDistanceMode == HingeDistanceMode.ClosestVertex)
+        {
+            distance1 = FindClosestDistance(pieceCollider, anchor1);
+            distance2 = FindClosestDistance(pieceCollider, anchor2);
+        }
+        else
+        {
+            // The center is the mean of the collider's world-space vertices, not the area
+            // centroid; it converts to Vector2, dropping z, so anchors are compared as world x/y
+            // positions.
+            Vector3 pieceCenter = FindCenter(pieceCollider);
+            distance1 = Vector2.Distance(anchor1, pieceCenter);
+            distance2 = Vector2.Distance(anchor2, pieceCenter);
+        }
+
+        HingeSliceObjectClass piece = new HingeSliceObjectClass();
+        piece.hingeObject = slicedObject;
+        piece.distance1 = distance1;
+        piece.distance2 = distance2;
+
+        if (distance2 < distance1)
+        {
+            piece.distance = distance2;
+            piece.hingeAnchor = anchor2;
+            piece.hingeConnectedAnchor = connectedAnchor2;
+        }
+        else
+        {
+            piece.distance = distance1;
+            piece.hingeAnchor = anchor1;
+            piece.hingeConnectedAnchor = connectedAnchor1;
+        }
+
+        return piece;
+    }
+
+    /// <summary>
+    /// Adds a colliding HingeJoint2D to the chosen piece using its recorded anchor pair.
+    /// </summary>
+    private void AttachHinge(HingeSliceObjectClass piece)
+    {
+        HingeJoint2D joint = piece.hingeObject.AddComponent<HingeJoint2D>();
+        joint.anchor = piece.hingeAnchor;
+        joint.connectedAnchor = piece.hingeConnectedAnchor;
+        joint.enableCollision = true;
+    }
+
+    /// <summary>
     /// Returns the polygon vertex nearest to point, in world space; with no vertices it returns the
     /// zero vector.
     /// </summary>
@@ -268,7 +272,7 @@
     }
     /// <summary>
     /// Same scan as FindClosest, but it yields the distance itself; a polygon with no vertices
-    /// gives Infinity.
+    /// gives Infinity. Used to score pieces when hingeDistanceMode is ClosestVertex.
     /// </summary>
     private float FindClosestDistance(PolygonCollider2D poly, Vector2 point)
     {
@@ -312,12 +316,29 @@
 
     #region custom class
     /// <summary>
+    /// Ways of measuring a piece against the two anchors.
+    /// </summary>
+    public enum HingeDistanceMode
+    {
+        Center,
+        ClosestVertex
+    }
+
+    /// <summary>
     /// Record for one piece, used to pick the single nearest piece before a joint is added.
     /// </summary>
     public class HingeSliceObjectClass
     {
         public GameObject hingeObject;
+        /// <summary>
+        /// Distance to the chosen anchor, used to compare sibling pieces.
+        /// </summary>
         public float distance;
+        /// <summary>
+        /// Raw distances to anchor1 and anchor2 under the current measuring mode.
+        /// </summary>
+        public float distance1;
+        public float distance2;
         public Vector2 hingeAnchor;
         public Vector2 hingeConnectedAnchor;
     }
